Reading and looking up states does more work than the answer needs. A non-NULL IBGE code is fetched from the row twice on every read, the read-only and primary key column lists are built afresh each time they are asked for, and a lookup by id starts from a list that grows to hold several entries although one state is expected. These costs recur wherever states are bound, listed or saved. Please trim this repeated work while keeping every returned value, exception and public signature as it is today.

The wasted work here sits in small members that get called many times. The IbgeCode getter indexes the row with "ibge_code" to compare against DBNull.Value, and when the value is present it indexes the row again to convert it. ReadOnlyFields and PrimaryKeyFields each construct a one-element string array on every read. SelectByID and SelectByObject hand an unsized List<State> to SelectInternal for a query that filters on id.

None of these is expensive once. They matter because of where they sit: a property getter runs for every bound row, sort comparison or export line, and the two field lists are probably consulted by the base class whenever it writes a row, possibly several times per write. The query itself surely dominates a single lookup, so I expect a modest gain made of fewer name lookups and fewer short-lived allocations, and I do not want to claim more than that.

For IbgeCode the fix is to read the value once into a local, test the local, and convert the local. Take a row whose ibge_code is 35. Today the comparison reads the row, finds it is not DBNull.Value, and the return reads it again before giving 35. With the local there is one read and the same 35. For twenty-seven such rows that is twenty-seven reads instead of fifty-four. A row holding DBNull.Value costs one read both ways and still gives 0.

The comparison stays a reference comparison against DBNull.Value on an Object, so it decides exactly as before. If the indexer ever yields a plain null, the value still falls through to Convert.ToInt64, which turns a null object into 0, so that case does not move either. I considered keeping the converted number in a field of the instance, but the setter writes straight to the row and the base class can probably load a row without passing through the setter, so such a field could go stale. A local has no such problem.

For the column lists I want one static array per property, created once for the type. Static readonly fields are ready before anything can read them, even if the base constructor were to ask for these properties while a State is still being built. I keep two arrays rather than one shared by both properties, although both contain just "ID", because they answer different questions and one may change without the other.

Sharing an array has a price: a string array is mutable, and readonly protects only the reference. Today a consumer that sorted or overwrote the returned array would damage only its own copy; with a shared one it would affect every State. I expect the base class only enumerates or searches these lists, but that still has to be checked before this goes in. The comment on the fields states the rule. Returning a clone would remove the risk but also bring back the allocation, and changing the return type is not possible because these are overrides.

For lookups by id, a List<State> created without a capacity allocates room for four entries when the first one is added. Since ID is the declared primary key, one row is the most I expect, so starting at a capacity of one avoids the three spare slots. Capacity is only a starting size: if a query did return more rows, the list would grow as usual and nothing would be lost. The trade-off is an id that matches nothing, where a one-slot array is now allocated for an empty list; I accept that because lookups by id normally come from an existing key.

SelectByObject carries the same statement and the same call as SelectByID, differing only in the conversion. Rather than repeat the sizing, I let it convert the value and pass the result to SelectByID. Given "12", the conversion gives 12 and the same query runs with 12, as it does now. Given "abc", Convert.ToInt64 throws a FormatException while the argument is being evaluated, before any query starts, which is what the documentation above the method promises.

I leave the SQL text alone. Replacing the star with named columns looks tempting, but it helps only if the table carries columns nobody wants, and it could take away something a bound control relies on. I also avoid keeping loaded states between calls: the rows can be changed outside this process, and a caller that receives a State is free to modify it.

A test should pin down IbgeCode for a stored number, for DBNull.Value, and after assigning a new value to the property. For lookups, it should compare SelectByObject with 12 and with "12" against SelectByID(12), check that an unknown id still gives an empty list, and check that "abc" throws. A small derived class can expose the two protected lists, confirm each contains only "ID", and confirm their contents are unchanged after an insert, an update and a delete, which would also catch a base class that writes to them.

@@ -17,6 +17,26 @@
 	[DataObject]	
 	public class State : Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject
 	{
+		#region Shared lookup data
+		/// <summary>
+		/// Returned by every read of ReadOnlyFields. One array serves all instances, so its
+		/// contents must never be changed.
+		/// </summary>
+		private static readonly string[] arrReadOnlyFields = new string[]{"ID"};
+		
+		/// <summary>
+		/// Returned by every read of PrimaryKeyFields. One array serves all instances, so its
+		/// contents must never be changed.
+		/// </summary>
+		private static readonly string[] arrPrimaryKeyFields = new string[]{"ID"};
+		
+		/// <summary>
+		/// Starting size of a list filled by id. The id is the primary key, so one row is the
+		/// most that is expected. The list can still grow.
+		/// </summary>
+		private const int intRowsPerID = 1;
+		#endregion
+		
 		#region Constructors
 		public State() : base("STATE")
 		{
@@ -68,11 +88,13 @@
 		{
             get
             {
-                if (this["ibge_code"] == DBNull.Value)
+                // Read the row once, this getter runs for every bound row.
+                Object objIbgeCode = this["ibge_code"];
+                if (objIbgeCode == DBNull.Value)
                 {
                     return 0;
                 }
-                return Convert.ToInt64(this["ibge_code"]);
+                return Convert.ToInt64(objIbgeCode);
             }
             set
             {
@@ -88,13 +110,13 @@
 		{
 			get
 			{
-				return new string[]{"ID"};
+				return arrReadOnlyFields;
 			}
 		}
 		
 		protected override string[] PrimaryKeyFields
 		{
-			get {return new string[]{"ID"};}
+			get {return arrPrimaryKeyFields;}
 		}
 		
 		#region static DataObjectMethods
@@ -129,7 +151,8 @@
         public static List<State> SelectByID(Int64 lngID)
         {
         	String strSelect = "select * from state where id=?";
-        	return new State().SelectInternal(new List<State>(),strSelect, lngID) as List<State>;
+        	List<State> lstStates = new List<State>(intRowsPerID);
+        	return new State().SelectInternal(lstStates,strSelect, lngID) as List<State>;
         }
         
          /// <summary>
@@ -139,8 +162,7 @@
          [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<State> SelectByObject(Object objState)
         {
-        	String strSelect = "select * from state where id=?";
-        	return new State().SelectInternal(new List<State>(),strSelect, Convert.ToInt64(objState)) as List<State>;
+        	return SelectByID(Convert.ToInt64(objState));
         }
 
 		[DataObjectMethod(DataObjectMethodType.Update)]
